A list of records read from a JSON array can't be turned back into a JSON array; callers must loop over Data themselves and trip on the null entries that empty objects leave. Offer a way to write the whole list back with every position kept.

Reading works for a whole array: Parse walks it, hands each value to the record's static Parse and adds the result to m_data, which Data exposes. Nothing at this level goes the other way. Anyone who wants the array again has to build it by hand, one record at a time. That loop has a trap, because the record's Parse returns null for an empty object and the null goes into the list like any other result.

I take [{"area":2},{}] as the example. Parsing it gives a list of two: a record with area 2, then null. A caller who loops and asks each entry for its JSON object gets a NullReferenceException on the second. With ToJSONArray on the same instance, the first entry is written through the record's own ToJSONObject and the second becomes a fresh empty JSONObject, so the result is [{"area":2},{}] again, with both positions intact.

Skipping nulls would be shorter, but it would shift every later entry, and the parsing side takes care to keep one list entry per array element. Writing a JSON null is no better, since the input held an empty object there. Changing the record's Parse to return something other than null would avoid the special case, yet callers probably test for that null already, so I leave reading as it is. I return a JSONArray rather than text because Parse takes a JSONArray, and the two then mirror each other.

One more state matters: m_data is null on an instance that has parsed nothing, unless someone assigns it. Returning an empty array there seems the honest answer, as there are no records to write. A test should pin down the mixed example above, including the length of two and the empty second element, then the unparsed instance giving length zero, and finally that parsing the written array again yields the same areas and nulls in the same order.

@@ -3,7 +3,8 @@
  * record through ParseString for an array or ParseStringOne for a single object. DeserializeString
  * picks the JSON type from the first non-blank character, the record's static Parse returns null
  * for an empty object, and Read fills area through CastInt. Array results are kept in m_data and
- * exposed through Data.
+ * exposed through Data; ToJSONArray writes them back as an array, with an empty object for each
+ * null entry.
  */
 using Boomlagoon.JSON;
 using System;
@@ -84,6 +85,25 @@
 			            ApiArrowRaidOpenSend.JSONData obj = ApiArrowRaidOpenSend.JSONData.Parse(value.Obj);
 			            m_data.Add(obj);
 		            }
+	            }
+
+	            /// <summary>
+	            /// The reverse of Parse: a null entry is written as {} so positions are kept, and an
+	            /// instance that has parsed nothing gives an empty array.
+	            /// </summary>
+	            public JSONArray ToJSONArray ()
+	            {
+		            JSONArray json = new JSONArray();
+		            if (m_data == null) {
+			            return json;
+		            }
+
+		            foreach (ApiArrowRaidOpenSend.JSONData obj in m_data)
+		            {
+			            json.Add(obj != null ? obj.ToJSONObject() : new JSONObject());
+		            }
+
+		            return json;
 	            }
 
 	            public static ApiArrowRaidOpenSend.JSONData ParseStringOne(System.String jsonString)
